The game-scene builder is one long method that wires the paddle and walls, the tile board, the quest, score and star HUD, the ball spells, and every prefab family: balls, tiles, monsters, items and effects. A few shared locals are threaded through it all. The dialog setup in the common builder mixes the map and game cases in one branch. Changing one part of the scene means reading all of it. Please split these builders into one clearly named part per piece of the scene. The scenes must come out exactly as they do today: same objects, names, parents, field values and creation order.

BuildGame is the largest method in the file. It starts by making the MonoUtil and the ball region. It then builds the bottom holder and the Player with its stand, left, right and shield, and the PlayerControll with its walls and start position. Next come the TileRegion with its row holders, ball holes and remaining-ball markers, then the quest icon, progress, score text, star backgrounds and stars, then the spell animator with three BallSpell buttons and the slow-region effect. After that it fills MonoUtil with templates: the ball, the line ball, fifteen tile families, the monster and bosses, coins, items, the two kinds of shot, the effects and the PlusScore. It ends with the MainController and the Toast. Three locals, util, region and player, run through all of it. To change something in the HUD I have to scroll past tile and effect prefabs, and nothing separates one part of the scene from another.

BuildCommon has a smaller version of the same problem. The dialog set that differs between the map and the game is spelled out inline in an if/else. The shared spell shop and Ok dialogs, the sound, the loading progress, ads and analytics sit around that branch. Each branch is a small builder of its own.

I want BuildGame to read as a table of contents. It keeps the two objects it makes first, the MonoUtil and the ball region. It then calls one method per part in a fixed order and finishes with the MainController and the Toast. The parts follow the seams already in the code. BuildPlayer makes the bottom holder, paddle, controller, walls and start point, and returns the Player. BuildBoard makes the TileRegion with its rows and holes and returns it. BuildHud makes the quest, score, stars, spells and slow region on that region. BuildBallPrefabs makes the ball and line ball. BuildTilePrefabs covers every Bricks family through the monster box. BuildMonsterPrefabs makes the monster and both bosses. BuildItemPrefabs makes coins, items and the two shots. BuildEffectPrefabs makes the effects and PlusScore. The dialogs become BuildMapDialogs and BuildGameDialogs, and BuildCommon picks one by scene.

I considered something more data-driven, such as a table of names and types for the effect prefabs. Most of the body does not fit that shape. Bricks sets hits and sprites per variant, the big brick and the rocks override hits afterwards, and the monsters need lives and bar counts. A table would hide those overrides instead of making them easier to find. Plain methods keep every assignment and its comment exactly where a reader expects it. They also keep the generic helpers Add, Prefab, Bricks, MakeMonster, Items, MakeDialog and MakeSpell in use unchanged.

The constraint that matters most is order. Everything is created while the root is inactive, and only activating the root at the end wakes the scripts. So which part runs first does not affect Awake or Start seeing wired fields. Creation order still decides sibling order under the canvas and under the prefab holder, and Awake probably runs in hierarchy order on activation. I will not reorder anything. The calls go in the order the sections appear today. Canvas children still come as mono util, ball region, bottom, player controll, the two walls, tile region, the ball holes and remain balls, the quest and score widgets, the star backgrounds, spells and slow region, and finally main controller and toast. Templates still come as ball, line ball, the brick families, the monsters, the items and player bullet, then the effects and plus score. I will note this in a comment above the calls, so nobody reorders them casually.

Each part gets only the parameters it actually touches. BuildPlayer needs the canvas. BuildBoard needs the canvas for the holes, the player for region.player, and the ball region for region.ballRegion, which is still read through GetComponent<RectTransform>() on the Transform. BuildHud needs the canvas and the region. The prefab parts need util, and BuildBallPrefabs also needs the region for ballPrefab. No part reaches another part's locals, which shows how loosely coupled these sections already are.

The layout numbers stay the same, because the lines that produce them move as they are. For example, the bottom holder at -600 plus the player at 200 still puts the paddle at -400 pixels, which is world y -4 under the canvas scale of 0.01. The left wall at local x -380 still sits at world -3.8, and with its 50-pixel width its inner edge stays at -3.3. The tile region at (-330, 450) still lands at world (-3.3, 4.5). None of these change, because Make, the canvas scale and the parents are the same.

Field values stay the same as well. "brick 3" still starts at 3 hits with three blank sprites, because Bricks is called with the same arguments. The big brick still gets cellSize 2 and hits 3 right after its Bricks call. Each rock is still reset to 1 hit and given type (Rock.RockType)i. The cage and cannon still get 2 hits. The plain monster still has 2 lives and moveOnStart true, and both bosses still have 5 lives and false. These assignments move into BuildTilePrefabs and BuildMonsterPrefabs together with the comments that explain them, so the comments stay true.

The dialog split is mechanical. In scene 1, BuildMapDialogs registers StartLevel with three StartSpell buttons from Meteor onward, then Shop and LivesShop. In scene 2, BuildGameDialogs registers EndLevel with its title, score and three star objects. The branch in BuildCommon still tests scene == 1 and otherwise takes the game case. That else is only reached for scene 2, since Build returns early for anything that is not 1 or 2. The spell shop and Ok dialogs are still made after the branch, so baseDialogs ends up with the same entries at the same enum indexes. Prefab order under the holder stays StartLevel, its spells, Shop, LivesShop, then SpellShop and Ok in scene 1.

Prefab's rule is that templates may only be made during a build, after the holder exists. That still holds. Every new method is private and reached only from Build, through BuildGame or BuildCommon, after prefabs has been assigned. No new method can be reached from outside the class.

Nothing public changes. current, mover and Build keep their names and meanings. The program assigns Scenes.Build as its scene builder and reads Scenes.current to pick 0, 1 or 2. Both still behave the same, including recording 0 before the early return. The scene-1 path, BuildMap, is untouched; only the scene-1 dialogs in BuildCommon move into their own method.

Some comments need care. The canvas-scale and world-position comments move with their lines, and each still sits directly above the code it describes. The MonoUtil "Single-element arrays" note stays next to the gift, cage, bomb and cannon lines. Each new method gets a one-line summary of its part in the style of the existing summaries. I add no comment that compares the code with how it used to be.

A test should check that building scene 2 gives the same hierarchy as before: the same names, parents, sibling indexes and local positions under both the canvas and the prefab holder. It should also check that the status string the program prints after the scene loads is unchanged. For scene 1 it should check that baseDialogs has StartLevel, Shop, LivesShop, SpellShop and Ok at their enum indexes and null everywhere else. It should also check that the StartLevel dialog's three spells are Meteor and the two types after it. For scene 2 it is worth checking that TileRegion.ballSpells holds Fire and the two types after it, and that all four rock prefabs report 1 hit.

@@ -72,7 +72,29 @@
 	{
 		MonoUtil util = Add<MonoUtil>("mono util", canvas);
 		Transform ballRegion = Make("ball region", canvas).transform;
-
+		// Each part of the scene is built by its own method. The calls keep one fixed order, which
+		// is the order the objects take under the canvas and under the prefab holder.
+		Player player = BuildPlayer(canvas);
+		TileRegion region = BuildBoard(canvas, player, ballRegion);
+		BuildHud(canvas, region);
+		BuildBallPrefabs(util, region);
+		BuildTilePrefabs(util);
+		BuildMonsterPrefabs(util);
+		BuildItemPrefabs(util);
+		BuildEffectPrefabs(util);
+
+		Add<MainController>("main controller", canvas);
+		Toast toast = Add<Toast>("toast", canvas);
+		toast.panel = Make("toast panel", toast.transform);
+		toast.messageText = Add<Text>("toast text", toast.panel.transform);
+		// Hidden at first; Status prints the toast only while this panel is active.
+		toast.panel.SetActive(false);
+	}
+
+	/// <summary>The paddle under the bottom holder, and the walls and start point that
+	/// PlayerControll moves it between.</summary>
+	static Player BuildPlayer(Transform canvas)
+	{
 		Transform bottom = Make("bottom", canvas, 0, -600).transform;
 		// Nested offsets add up: bottom at -600 plus the player at 200 gives -400 pixels, so the
 		// paddle sits at world y -4.
@@ -94,7 +116,12 @@
 		// A child of the player, 30 pixels up, so it stays 0.3 above the paddle as the paddle
 		// moves.
 		control.startPos = Make("start pos", player.transform, 0, 30).transform;
-
+		return player;
+	}
+
+	/// <summary>The tile board with its row holders, and the ball holes beside it.</summary>
+	static TileRegion BuildBoard(Transform canvas, Player player, Transform ballRegion)
+	{
 		// World position (-3.3, 4.5). Ball reflects off world y 4.5 as the top of the board, and x
 		// -3.3 matches the left wall's inner edge.
 		TileRegion region = Add<TileRegion>("tile region", canvas, -330, 450);
@@ -112,6 +139,12 @@
 			region.ballHoles[i] = Make("ball hole " + i, canvas);
 			region.remainBalls[i] = Make("remain ball " + i, canvas);
 		}
+		return region;
+	}
+
+	/// <summary>Quest, score, stars and ball spells, all wired into the TileRegion.</summary>
+	static void BuildHud(Transform canvas, TileRegion region)
+	{
 		region.questIcon = Add<Image>("quest icon", canvas);
 		region.questIconSprites = Sprites(4);
 		region.questText = Add<Text>("quest text", canvas);
@@ -136,12 +169,20 @@
 		region.slowRegionEffect = Make("slow region", canvas);
 		// Hidden at first; Ball halves its speed once it sees this object active.
 		region.slowRegionEffect.SetActive(false);
-
+	}
+
+	/// <summary>The ball the TileRegion launches and the line ball template.</summary>
+	static void BuildBallPrefabs(MonoUtil util, TileRegion region)
+	{
 		Ball ball = Prefab<Ball>("ball");
 		ball.gameObject.AddComponent<Image>();
 		region.ballPrefab = ball;
 		util.lineBallPrefab = Prefab<Image>("line ball").gameObject;
-
+	}
+
+	/// <summary>Every tile family, from plain bricks to monster boxes.</summary>
+	static void BuildTilePrefabs(MonoUtil util)
+	{
 		// Variant i takes i + 1 hits and has i + 1 sprites. For example, "brick 3" starts at 3
 		// hits, and Brick.UpdateSprite shows sprites[hits - 1].
 		util.brickPrefabs = Bricks<Brick>("brick", 3);
@@ -174,19 +215,31 @@
 		util.cannonPrefab = Bricks<Cannon>("cannon", 1)[0];
 		util.cannonPrefab.hits = 2;
 		util.monsterBoxPrefabs = Bricks<MonsterBox>("monster box", 1);
-
+	}
+
+	/// <summary>The plain monster and the two bosses.</summary>
+	static void BuildMonsterPrefabs(MonoUtil util)
+	{
 		// The plain monster has 2 lives and moves on start; both bosses have 5 lives and do not.
 		// MakeMonster builds one live bar per life.
 		util.monsterPrefabs = new Monster[] { MakeMonster<Monster>("monster", 2, true) };
 		util.bossPrefabs = new Boss[] { MakeMonster<Minotaur>("minotaur", 5, false), MakeMonster<Skeleton>("skeleton", 5, false) };
-
+	}
+
+	/// <summary>Coins, power-up items and both kinds of shot.</summary>
+	static void BuildItemPrefabs(MonoUtil util)
+	{
 		util.coinPrefabs = Items(Const.ItemType.Copper, Const.ItemType.Silver, Const.ItemType.Gold);
 		util.itemPrefabs = Items(Const.ItemType.Shooter, Const.ItemType.Slow, Const.ItemType.X3, Const.ItemType.Magnet);
 		// The cannon's shot is an Item of type CannonBullet, which Cannon instantiates. The
 		// paddle's shot is a separate Bullet prefab.
 		util.bulletPrefab = Items(Const.ItemType.CannonBullet)[0];
 		util.playerBulletPrefab = Prefab<Bullet>("player bullet");
-
+	}
+
+	/// <summary>One-shot effects and the floating score text.</summary>
+	static void BuildEffectPrefabs(MonoUtil util)
+	{
 		util.collisionEffect = Prefab<Image>("collision effect").gameObject;
 		util.bombExplosionEffect = Prefab<Image>("bomb explosion effect").gameObject;
 		util.brickExplosionEffect = Prefab<Image>("brick explosion effect").gameObject;
@@ -200,13 +253,31 @@
 		// The Text sits on the same object as PlusScore.
 		plusScore.text = plusScore.gameObject.AddComponent<Text>();
 		util.plusScorePrefab = plusScore;
-
-		Add<MainController>("main controller", canvas);
-		Toast toast = Add<Toast>("toast", canvas);
-		toast.panel = Make("toast panel", toast.transform);
-		toast.messageText = Add<Text>("toast text", toast.panel.transform);
-		// Hidden at first; Status prints the toast only while this panel is active.
-		toast.panel.SetActive(false);
+	}
+
+	/// <summary>The start level dialog with its pre-level spells, and the two shops opened from
+	/// the map.</summary>
+	static void BuildMapDialogs(DialogController dialogs)
+	{
+		StartLevelDialog start = MakeDialog<StartLevelDialog>(dialogs, DialogType.StartLevel);
+		start.spells = new StartSpell[3];
+		// The three SpellType values from Meteor onward, offered before a level.
+		for (int i = 0; i < 3; i++)
+			start.spells[i] = MakeSpell<StartSpell>(start.transform, Spell.SpellType.Meteor + i);
+		// Shop and LivesShop get no fields beyond the base Dialog.
+		MakeDialog<Dialog>(dialogs, DialogType.Shop);
+		MakeDialog<Dialog>(dialogs, DialogType.LivesShop);
+	}
+
+	/// <summary>The end level dialog with its title, score and three stars.</summary>
+	static void BuildGameDialogs(DialogController dialogs)
+	{
+		EndLevelDialog end = MakeDialog<EndLevelDialog>(dialogs, DialogType.EndLevel);
+		end.titleText = Add<Text>("title", end.transform);
+		end.scoreText = Add<Text>("score", end.transform);
+		end.stars = new GameObject[3];
+		for (int i = 0; i < 3; i++)
+			end.stars[i] = Make("star " + i, end.transform);
 	}
 
 	/// <summary>Dialogs, sound, loading progress, ads and analytics, in both scenes.</summary>
@@ -217,25 +288,9 @@
 		// types a scene does not build stay null.
 		dialogs.baseDialogs = new Dialog[System.Enum.GetValues(typeof(DialogType)).Length];
 		if (scene == 1)
-		{
-			StartLevelDialog start = MakeDialog<StartLevelDialog>(dialogs, DialogType.StartLevel);
-			start.spells = new StartSpell[3];
-			// The three SpellType values from Meteor onward, offered before a level.
-			for (int i = 0; i < 3; i++)
-				start.spells[i] = MakeSpell<StartSpell>(start.transform, Spell.SpellType.Meteor + i);
-			// Shop and LivesShop get no fields beyond the base Dialog.
-			MakeDialog<Dialog>(dialogs, DialogType.Shop);
-			MakeDialog<Dialog>(dialogs, DialogType.LivesShop);
-		}
+			BuildMapDialogs(dialogs);
 		else
-		{
-			EndLevelDialog end = MakeDialog<EndLevelDialog>(dialogs, DialogType.EndLevel);
-			end.titleText = Add<Text>("title", end.transform);
-			end.scoreText = Add<Text>("score", end.transform);
-			end.stars = new GameObject[3];
-			for (int i = 0; i < 3; i++)
-				end.stars[i] = Make("star " + i, end.transform);
-		}
+			BuildGameDialogs(dialogs);
 		// Spell shop and Ok dialogs exist in both scenes; the rest depend on scene.
 		SpellShopDialog shop = MakeDialog<SpellShopDialog>(dialogs, DialogType.SpellShop);
 		shop.titleText = Add<Text>("title", shop.transform);
